The account settings page for this credential source has separate boxes for user name and domain, but people often type or paste the two together as CORP\jdoe. Today that whole text is saved as the user name and the domain stays blank, so the stored pair is wrong unless the user spots it. When the user leaves the user name box, or saves, a combined name should be separated into the two boxes. A different domain that is already entered must never be overwritten, and incomplete or ambiguous text must stay as typed. Names stored in combined form may still load unchanged.

The view keeps the user name and the domain in two plain Gtk entries, txtUsername and txtDomain, and SaveSettings copies each one's text straight into its own stored value. Nothing looks at what the user name contains. If someone enters CORP\jdoe in the first box and leaves the second one empty, the stored user name is CORP\jdoe and the stored domain is an empty string. Whatever later reads these settings probably expects the bare name in one and the domain in the other, since they are stored separately, and a combined name defeats that.

The DOMAIN\name form is the usual way of writing a Windows account, so it is natural to paste it here. The page already has a place for each half and only lacks the step that puts them there. I want that step to happen in the view, because this is where both boxes are at hand and where the user can see the result and correct it.

The first question is when to do it. Reacting to every keystroke is the wrong moment: as soon as the first letter after the backslash arrived, the text would be torn apart and the rest typed into a box that had just changed. Leaving the box is the natural end of the input, so I subscribe to FocusOutEvent on txtUsername in the constructor, after txtPassword is assigned and before SetControlStates runs. The handler does not set a return value, so the entry's own focus handling is left alone.

Focus alone is not enough, though. A dialog can probably be confirmed from the keyboard while the cursor is still in the user name box, in which case no focus change need come before the save. So SaveSettings performs the same step first and then copies the three values as it does now. Doing it through the widgets, instead of computing separate values just for storage, means that what is on screen and what is stored agree after a save. If the split already happened when the box lost focus, the second pass finds no backslash and does nothing.

The harder part is deciding when a text counts as a combined name. I accept it only if there is exactly one backslash with something on both sides. Text like CORP\ is probably still being typed, \jdoe has no domain to move, and A\B\C has no single obvious reading. In all of those FindDomainSeparator returns -1 and both boxes keep their content, which is what is saved today. I do not trim spaces either; they are stored as typed now, and cleaning them is a different matter.

Then there is the domain box, which may already hold something. If it is empty, it receives the part before the backslash. If it holds the same domain, compared without regard to case because Windows domain names are not case sensitive, only the prefix goes from the user name and the box keeps its own spelling. If it holds a different domain, the two boxes contradict each other and I cannot know which is right, so I leave both alone. Overwriting a value the user entered deliberately would be worse than the present behaviour.

Two inputs show the difference. With CORP\jdoe and an empty domain, the present lines store CORP\jdoe and an empty string; the new ones find the backslash at index 4, put CORP in the domain box and jdoe in the user name box, and store those. With CORP\jdoe and LAB in the domain box, the present lines store CORP\jdoe and LAB, and the new ones store exactly the same, because the domains differ. With corp instead of LAB, the result is jdoe and corp.

I considered splitting in LoadSettings too, so that names already stored in the combined form would appear separated at once. I prefer not to: loading should show what is stored, and a page that displays something else before the user has touched it is confusing. Such a name is separated when the user leaves that box or saves, which is a visible consequence for existing data, but it is the correction being asked for. A short comment in LoadSettings records the choice. I also leave the name@domain form alone, because it can be a complete user name in its own right.

The class summary says that loading and saving copy the values one to one. That stays true for loading but no longer for saving, so the summary has to say so. The comparison needs StringComparison, hence the System import. The existing alias named Object still wins over System.Object, because a using alias takes precedence over imported namespaces, so the attributes on the entries resolve as before.

A test should pin down the outcomes above through a save: the empty domain, the matching domain in another case, and the conflicting one, along with a plain jdoe that passes through untouched. The three rejected shapes, CORP\, \jdoe and A\B\C, deserve a case each, since the bounds in FindDomainSeparator are where a slip would be easiest. One more case should move focus out of the user name box without saving and check both boxes, and another should load a combined name and confirm that it is displayed as stored.

@@ -1,10 +1,13 @@
 /*
  * Edits the user name, domain and password kept in user settings for this credential source. The
  * constructor binds the builder widgets, then wraps the raw password widget in a PasswordEntry
- * whose reveal button is present only when policy allows revealing. LoadSettings and SaveSettings
- * copy the three values one to one between the widgets and the settings. ClearCredentials empties
- * the widgets, and ClearSettings empties the stored values.
+ * whose reveal button is present only when policy allows revealing. LoadSettings copies the three
+ * values one to one from the settings to the widgets. SaveSettings copies them back, after moving
+ * the domain of a user name typed as DOMAIN\name to the domain widget; the same happens when the
+ * user name widget loses focus. ClearCredentials empties the widgets, and ClearSettings empties
+ * the stored values.
  */
+using System;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -17,6 +20,15 @@
 {
     public class SecretServerMyAccountSettingsView : BaseMyAccountSettingsView
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the domain and the name in a user name typed as DOMAIN\name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        #endregion
+
         #region Controls
 
         [Object] private readonly Entry txtUsername;
@@ -53,6 +65,9 @@
             this.txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"),
                 visibilityButton.Visible ? visibilityButton : null);
 
+            // Splitting waits until the user leaves the entry, so it never interferes with typing.
+            this.txtUsername.FocusOutEvent += this.OnUsernameFocusOut;
+
             // Called only once every field, including txtPassword, has been assigned.
             this.SetControlStates();
         }
@@ -75,6 +90,7 @@
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
+            // Shown as stored, even if the user name still contains a domain.
             this.txtUsername.Text = userSettings.SecretServerUsername;
             this.txtDomain.Text = userSettings.SecretServerDomain;
             this.txtPassword.Password = userSettings.SecretServerPassword;
@@ -82,6 +98,9 @@
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
+            // Saving can happen while the user name entry still has the focus.
+            this.MoveDomainOutOfUsername();
+
             userSettings.SecretServerUsername = this.txtUsername.Text;
             userSettings.SecretServerDomain = this.txtDomain.Text;
             userSettings.SecretServerPassword = this.txtPassword.Password;
@@ -92,6 +111,51 @@
             // Only the save location is recorded here, on DataSourceManager.UserSettings.
             DataSourceManager.UserSettings.SecretServerSaveLocation = saveLocation;
         }
+
+        /// <summary>
+        /// Returns the index of the separator in a DOMAIN\name text, or -1 unless there is exactly
+        /// one separator with text on both sides.
+        /// </summary>
+        private static int FindDomainSeparator(string text)
+        {
+            int index = text.IndexOf(DomainSeparator);
+            bool isSplittable = index > 0
+                && index < text.Length - 1
+                && index == text.LastIndexOf(DomainSeparator);
+
+            return isSplittable ? index : -1;
+        }
+
+        private void MoveDomainOutOfUsername()
+        {
+            string text = this.txtUsername.Text;
+            int index = FindDomainSeparator(text);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            string typedDomain = text.Substring(0, index);
+            string currentDomain = this.txtDomain.Text;
+
+            if (string.IsNullOrEmpty(currentDomain))
+            {
+                this.txtDomain.Text = typedDomain;
+            }
+            else if (!string.Equals(currentDomain, typedDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                // The two entries disagree, so both are left for the user to sort out.
+                return;
+            }
+
+            this.txtUsername.Text = text.Substring(index + 1);
+        }
+
+        private void OnUsernameFocusOut(object sender, FocusOutEventArgs args)
+        {
+            this.MoveDomainOutOfUsername();
+        }
         #endregion
     }
 }
